When the SAT turns a call down, the client often hides why. A refused download request gives back only the SAT text, without its code, and nothing at all if the text is empty. A verification that fails shows blanks, or a generic acknowledgement when the quota ran out, the result was too large or there was no data. A download that brings no package either returns an empty file or fails with an unrelated argument error. The operator should get the SAT's code and text in all these cases, and a missing package must never pass as a download.

The SAT answers a refused call with a code and a text, and this client is the place where both are translated for the rest of the program. Looking at the four operations together, I find that each one drops part of that answer in its own way. The codes are read, used to choose a flag or a state, and then mostly forgotten, so whoever has to act on the failure is left guessing.

The two solicitation methods end in the same way. If `RequestId` is not empty the request is accepted. Otherwise `RequestStatusCode` sets the quota flag for 5002 or 5003 and the no-data flag for 5004, and the result carries `RequestStatusMessage` alone. For any other code both flags are false, so the message is the only clue left. If the message is empty, the caller learns that the request failed and nothing more.

Take a reply without an id, with code 301 and the text "XML Mal Formado". Today the reason is "XML Mal Formado"; with the new lines it is "XML Mal Formado (código 301)". Take code 305 with an empty text. Today the reason is empty; afterwards it reads "código 305, sin mensaje del SAT". The flags are false in both cases, before and after.

The code also matters when a flag is set. 5002 and 5003 both land in `CodigosCuotaExcedida`, so the flag cannot tell them apart, and only the text could. I therefore describe every refusal the same way instead of keeping a special case for the flagged ones. The SAT text stays at the front of the reason, so code that searches for a fragment of it still finds it, while a comparison for exact equality would not. I should check that nobody downstream makes one.

Since the date-range method and the folio method share this ending line for line, correcting it twice would invite them to drift apart. I move the interpretation into `InterpretarSolicitud`, which takes the id, the code and the message as plain strings. That keeps it independent of the exact type `Parsear` returns. The accepted branch hands over the id and the message exactly as they came, with both flags false as now.

Verification has two faults. The first is in `Rechazada`: the reason is built from `DownloadRequestStatusNumber` and `DownloadRequestStatusCode`, and the general code and text are ignored. When the SAT refuses the verification call itself, those two fields are probably blank or zero, and the useful part sits in `RequestStatusCode` and `RequestStatusMessage`. With state "0", no request code, general code 300 and text "Usuario No Válido", the operator now reads "El SAT respondió estado 0 (código )." The new reason is "El SAT respondió estado 0 (código no informado). Respuesta general: Usuario No Válido (código 300)".

The second fault is the other branch of that conditional. Every state except `Rechazada` receives the general message, which the comment there already calls uninformative for a rejection. That is fine for a request still in process or finished, but `SinInformacion`, `TamanioExcedido` and `CuotaExcedida` are endings too. With state "5", request code 5002 and a general reply of 5000 "Solicitud Aceptada", the reason today is "Solicitud Aceptada", which contradicts the outcome. It becomes "El SAT respondió estado 5 (código 5002)."

I do not want to bolt the general reply onto every reason, because 5000 only says that the call was received. So `CodigoRecibida` marks that one value, and `DescribirVerificacionFallida` stops after the state and the request code when it sees it. A plain rejection with state 5, request code 5005 and general code 5000 therefore keeps today's wording to the letter. If the general code is anything else, a blank included, its description follows.

I did consider throwing when a verification reply carries no usable state, since calling that a rejection is debatable. I leave it, because the state probably decides whether the rest of the program keeps polling, and an exception in its place could make a permanently refused request be retried without end. The call to `MapearEstado` stays as it is, and so do the package ids. Only the reason changes, which is enough to tell a refused call from a refused request.

Download is the most misleading case. The package goes straight into `Convert.FromBase64String`. A null there raises `ArgumentNullException`, which says nothing about the SAT. An empty string is worse: it is valid Base64 for zero bytes, so the method returns an empty array and the caller may well store it as a package. White space alone decodes to nothing as well, which is why I test with `IsNullOrWhiteSpace` and not only for null.

This method returns bare bytes, so there is no result object in which to put a reason, and an exception is the only channel that keeps the signature. I throw `InvalidOperationException` naming the package id and the SAT's answer. With an empty package, code 5008 and the text "Máximo de descargas permitidas", the message is "El SAT no entregó el paquete" followed by the id and "Máximo de descargas permitidas (código 5008)". Text that is present but not valid Base64 still fails in `Convert` with `FormatException`.

The code and text of the download reply come from `RequestStatusCode` and `RequestStatusMessage` on the library's result, the same pair of names that the verification reply uses. `DescribirRespuesta` covers the four combinations: both values, code only, text only, and neither. With the text alone it returns that text untouched, since there is nothing to add to it. All three operations go through it, so the same refusal looks alike wherever it turns up.

From the caller's side the signatures are unchanged, so the web application's registration of `SatDescargaMasivaClient` behind its interface is unaffected. What can be noticed is longer refusal texts, more specific reasons for three verification states, and an exception where an empty array or an argument error used to come out. Code that catches `ArgumentNullException` around a download would need to change; I think that unlikely, but it is worth a search.

Tests should stand in for the library services and pin the reasons as exact strings. For both solicitation methods I would cover an accepted id, 5002, 5004, an unflagged code with text, and one without. For verification the cases are the unchanged rejection with general code 5000, the 300 reply without a state, exhausted quota, and a finished request that still carries the general message. For download I would cover null, empty and blank packages, plus a valid one whose bytes come back intact.

@@ -5,7 +5,9 @@
  * fresh token through AutenticarAsync, so no token or certificate is kept between calls. Requests
  * are posted through IHttpSoapClient and their replies read by SolicitudFirmadaSat.Parsear, while
  * verification and download go through the library's SendSoapRequestAsync. SAT status codes are
- * then mapped to ResultadoSolicitud flags or to EstadoSolicitudSat.
+ * then mapped to ResultadoSolicitud flags or to EstadoSolicitudSat. When the SAT refuses a
+ * request, a verification or a download, the reason handed back carries the code and text of its
+ * reply; a download that brings no package throws instead of returning empty content.
  */
 using ARSoftware.Cfdi.DescargaMasiva.Interfaces;
 using ARSoftware.Cfdi.DescargaMasiva.Models;
@@ -32,6 +34,11 @@
     /// </summary>
     private const string CodigoTopeTamano = "5003";
     private const string CodigoSinInformacion = "5004";
+    /// <summary>
+    /// General code of a call that the SAT received correctly. It says nothing about how the
+    /// request itself ended, so it is left out of the reason given for a failed one.
+    /// </summary>
+    private const string CodigoRecibida = "5000";
     // 5002 y 5003 se tratan como cuota agotada, no como un error reintentable.
     private static readonly HashSet<string> CodigosCuotaExcedida = new() { "5002", "5003" };
 
@@ -96,16 +103,7 @@
 
         var resultado = SolicitudFirmadaSat.Parsear(xmlRespuesta, nombreOperacion);
 
-        // A non-empty RequestId means the SAT accepted the request; the quota and no-data flags
-        // are then always false.
-        if (!string.IsNullOrEmpty(resultado.RequestId))
-            return new ResultadoSolicitud(true, resultado.RequestId, resultado.RequestStatusMessage, false, false);
-
-        // Without an id, the code decides the flags: 5002 or 5003 sets excedida, 5004 sets
-        // sinInformacion, and any other code leaves both false with the SAT message passed on.
-        var excedida = CodigosCuotaExcedida.Contains(resultado.RequestStatusCode!);
-        var sinInformacion = resultado.RequestStatusCode == CodigoSinInformacion;
-        return new ResultadoSolicitud(false, null, resultado.RequestStatusMessage, excedida, sinInformacion);
+        return InterpretarSolicitud(resultado.RequestId, resultado.RequestStatusCode, resultado.RequestStatusMessage);
     }
 
     public async Task<ResultadoSolicitud> SolicitarDescargaFolioAsync(
@@ -130,12 +128,7 @@
 
         var resultado = SolicitudFirmadaSat.Parsear(xmlRespuesta, "SolicitaDescargaFolio");
 
-        if (!string.IsNullOrEmpty(resultado.RequestId))
-            return new ResultadoSolicitud(true, resultado.RequestId, resultado.RequestStatusMessage, false, false);
-
-        var excedida = CodigosCuotaExcedida.Contains(resultado.RequestStatusCode!);
-        var sinInformacion = resultado.RequestStatusCode == CodigoSinInformacion;
-        return new ResultadoSolicitud(false, null, resultado.RequestStatusMessage, excedida, sinInformacion);
+        return InterpretarSolicitud(resultado.RequestId, resultado.RequestStatusCode, resultado.RequestStatusMessage);
     }
 
     public async Task<ResultadoVerificacion> VerificarSolicitudAsync(
@@ -154,11 +147,17 @@
         // which one wins.
         var estado = MapearEstado(raw.DownloadRequestStatusNumber!, raw.DownloadRequestStatusCode!, raw.RequestStatusCode!);
 
-        // Ante un rechazo se conserva el código SAT en vez del mensaje genérico de la librería,
-        // que no informa nada al operador.
-        var motivo = estado == EstadoSolicitudSat.Rechazada
-            ? $"El SAT respondió estado {raw.DownloadRequestStatusNumber} (código {raw.DownloadRequestStatusCode})."
-            : raw.RequestStatusMessage;
+        // El mensaje general solo sirve mientras la solicitud avanza o ya terminó. En cualquier otro
+        // estado (rechazo, cuota, tamaño, sin información) no informa nada al operador, así que el
+        // motivo se arma con los códigos del SAT.
+        var sigueSuCurso = estado == EstadoSolicitudSat.EnProceso || estado == EstadoSolicitudSat.Terminada;
+        var motivo = sigueSuCurso
+            ? raw.RequestStatusMessage
+            : DescribirVerificacionFallida(
+                raw.DownloadRequestStatusNumber,
+                raw.DownloadRequestStatusCode,
+                raw.RequestStatusCode,
+                raw.RequestStatusMessage);
 
         // PackageIds is copied into a list and returned for every state, not only Terminada.
         return new ResultadoVerificacion(
@@ -178,6 +177,12 @@
 
         var descargaRequest = DescargaRequest.CreateInstace(idPaquete, rfc, token);
         var result = await _descarga.SendSoapRequestAsync(descargaRequest, certificado, ct);
+
+        // A refused download comes back without a package. Empty text is valid Base64 for zero
+        // bytes, so without this check the caller would receive an empty file as if it were good.
+        if (string.IsNullOrWhiteSpace(result.Package))
+            throw new InvalidOperationException(
+                $"El SAT no entregó el paquete {idPaquete}: {DescribirRespuesta(result.RequestStatusCode, result.RequestStatusMessage)}");
 
         // Package arrives as Base64 text; a value that is not valid Base64 makes Convert throw
         // FormatException.
@@ -225,6 +230,70 @@
         elementoAnterior.ParentNode!.ReplaceChild(elementoNuevo, elementoAnterior);
 
         return documento.OuterXml;
+    }
+
+    /// <summary>
+    /// Traduce la respuesta a una solicitud de descarga, sea por rango de fechas o por folio. Ante un
+    /// rechazo, el mensaje lleva también el código del SAT.
+    /// </summary>
+    private static ResultadoSolicitud InterpretarSolicitud(string? requestId, string? codigo, string? mensaje)
+    {
+        // A non-empty RequestId means the SAT accepted the request; the quota and no-data flags
+        // are then always false and the message is passed on as it came.
+        if (!string.IsNullOrEmpty(requestId))
+            return new ResultadoSolicitud(true, requestId, mensaje, false, false);
+
+        // Without an id, the code decides the flags: 5002 or 5003 sets excedida, 5004 sets
+        // sinInformacion, and any other code leaves both false. The code goes into the message in
+        // every case, because the flags alone do not tell 5002 from 5003 or name the other codes.
+        var excedida = CodigosCuotaExcedida.Contains(codigo!);
+        var sinInformacion = codigo == CodigoSinInformacion;
+        return new ResultadoSolicitud(false, null, DescribirRespuesta(codigo, mensaje), excedida, sinInformacion);
+    }
+
+    /// <summary>
+    /// Motivo de una verificación que no sigue en proceso ni terminó: el estado y el código de la
+    /// solicitud y, si el SAT no dio por recibida la llamada, también su respuesta general.
+    /// </summary>
+    private static string DescribirVerificacionFallida(
+        string? codigoEstado,
+        string? codigoEstadoSolicitud,
+        string? codigoGeneral,
+        string? mensajeGeneral)
+    {
+        var motivo = $"El SAT respondió estado {ValorONoInformado(codigoEstado)} (código {ValorONoInformado(codigoEstadoSolicitud)}).";
+
+        // With 5000 the general reply is only an acknowledgement and would contradict the reason.
+        if (codigoGeneral == CodigoRecibida)
+            return motivo;
+
+        // Any other general code means that the verification call itself was refused; the state and
+        // the request code are then usually blank and the cause is found only here.
+        return $"{motivo} Respuesta general: {DescribirRespuesta(codigoGeneral, mensajeGeneral)}";
+    }
+
+    /// <summary>
+    /// Une el código y el mensaje de una respuesta del SAT en un solo texto. Cualquiera de los dos
+    /// puede faltar; el resultado nunca queda vacío.
+    /// </summary>
+    private static string DescribirRespuesta(string? codigo, string? mensaje)
+    {
+        var tieneCodigo = !string.IsNullOrWhiteSpace(codigo);
+        var tieneMensaje = !string.IsNullOrWhiteSpace(mensaje);
+
+        // The SAT text goes first, so that it can still be recognised at the start of the reason.
+        if (tieneCodigo && tieneMensaje)
+            return $"{mensaje} (código {codigo})";
+
+        if (tieneCodigo)
+            return $"código {codigo}, sin mensaje del SAT";
+
+        return tieneMensaje ? mensaje! : "sin código ni mensaje del SAT";
+    }
+
+    private static string ValorONoInformado(string? valor)
+    {
+        return string.IsNullOrWhiteSpace(valor) ? "no informado" : valor;
     }
 
     private static EstadoSolicitudSat MapearEstado(string codigoEstado, string codigoEstadoSolicitud, string codigoEstatusGeneral)
